HideDuplicates blanks a field value that equals the last one produced, but callers cannot restart that comparison, for example at the start of a new group. It also carries on across changes to Format, Calculated or HideDuplicates itself, so a value can be blanked because it matches text produced under different settings. Callers should be able to call a public ResetDuplicates method, on a field or on a copy of it, so that the next value is shown. An actual change to any of those three settings should do the same for that field, while assigning the value already in force should leave the comparison running.

Duplicate hiding rests on one private string, `_lastValue`. Its comment says that it holds the last text produced by a copy of the field, and that copies read and update it on their original. A repeated value is blanked when the new text equals this string, so whoever controls when `_lastValue` is cleared also controls where a run of duplicates begins.

Today the only documented way to clear it is to assign `Text`, whose comment says that setting it clears `_lastValue`. The setters of `Calculated` and `HideDuplicates` only call `SetFlag`, and the setter of `Format` only stores the string. None of the three touches the compared value, although each of them affects what the field produces or whether the comparison applies at all. There is no public member whose stated purpose is to restart the comparison.

The missing restart shows up in grouped output. Suppose the last record of one group produces "North" and the first record of the next group also produces "North". With `HideDuplicates` set, the second one is blanked, and the new group opens with an empty cell. A caller could assign `Text` to itself on the original field, but that works only as a side effect and hides the intent. With `ResetDuplicates` called between the groups, `_lastValue` is null when the second "North" arrives, so it has nothing to match and is shown.

The stale comparison after a settings change is subtler. Take a field with `Format` "0" that produces "12" for the value 12.3. If the caller then sets `Format` to "0.#" and the next value is 12, the new text is also "12". At present `_lastValue` is still "12", so the cell is blanked and looks like a repeat of 12.3, which is wrong. Once the setter clears `_lastValue` on a real format change, the 12 is printed. The same argument holds for `Calculated`, which decides whether the text is evaluated or shown as is, and for `HideDuplicates`, where a comparison that is switched back on should not resume against a value from before it was switched off.

I considered clearing on every assignment, as `Text` does, but that could break reports that work today. A handler that runs for each record and assigns the same `Format` or sets `HideDuplicates` to true every time would then restart the comparison on every record, and nothing would ever be blanked. So the three setters compare the old and new values first and clear only when they differ. `Text` keeps its present behaviour, and its comment now says that it differs in this respect.

For the two flags the test is simply `GetFlag` against the incoming value, and `SetFlag` still runs on every assignment as it does now. `Format` needs slightly more care, because its getter returns an empty string when the stored string is null. Comparing the raw field would treat null and "" as different, although a caller reading the property gets "" in both cases. I therefore read `Format` before and after storing the value and compare those two results. Going from null to "" keeps `_lastValue`, while going from "0" to "0.#" clears it.

The next question is which object to clear. The comment on `_lastValue` places the live value on the original, so a `ResetDuplicates` call made on a copy must reach that original or it would do nothing useful. The method clears its own field and then, if `Original` is not null, clears the original's field too. The null check covers a field that is not a copy, for which `Original` is probably null.

The setters deliberately do not forward in the same way. The resolving code probably assigns properties on copies while it builds the output, and if such an assignment cleared the original's value, duplicate hiding could stop working in the middle of a report. A settings change therefore affects only the field on which it is made, and reaching from a copy to its original is reserved for the explicit call. Copying a field assigns `_format` directly from the source instead of going through the property, so making a copy does not trigger the new check in the `Format` setter.

Nothing is added to the saved form of a field. There is no new member variable, and `_lastValue` carries no XML attribute. The alternative of a stored option such as "restart on group" would need a new serialized setting and knowledge of groups that a field probably does not have, whereas a method lets the caller choose the moment.

A test should resolve two equal values with `HideDuplicates` set and check that the second is blank, then repeat this with `ResetDuplicates` called in between, once on the field and once on a copy, and expect both values to appear. It should also pin that assigning the same `Format`, `Calculated` or `HideDuplicates` value between the records still leaves the second value blank, that a real change to any of them on the original shows it, and that moving `Format` from null to "" does not count as a change.

@@ -3,7 +3,8 @@
  * stops, check box, bar code, line slant, anchor and border settings. The boolean options are
  * stored as bits in the inherited flag word through GetFlag and SetFlag. Text and Format return an
  * empty string instead of null, TabPositions is created on first read, and SubReport is kept as
- * the field's first child.
+ * the field's first child. The text that HideDuplicates compares against is cleared when Text is
+ * set, when Format, Calculated or HideDuplicates changes, and by ResetDuplicates.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -84,7 +85,8 @@
 
 		/// <summary>
 		/// Last text produced by a copy of this field; copies read and update it on their original
-		/// to blank repeated values when HideDuplicates is set.
+		/// to blank repeated values when HideDuplicates is set. Null means that there is nothing to
+		/// compare the next value with.
 		/// </summary>
 		private string _lastValue;
 		#endregion
@@ -122,7 +124,8 @@
 
 		/// <summary>
 		/// Setting clears _lastValue so HideDuplicates does not compare new output against values
-		/// produced from the previous text.
+		/// produced from the previous text. Unlike Format, Calculated and HideDuplicates, this
+		/// happens on every assignment, even of the same text.
 		/// </summary>
 		public string Text
 		{
@@ -146,22 +149,56 @@
 			set { SetFlag(c_flgDetectUrls, value); }
 		}
 
+		/// <summary>
+		/// Decides whether Text is evaluated or shown as is, so an actual change clears _lastValue;
+		/// assigning the current value keeps it.
+		/// </summary>
 		public bool Calculated
 		{
 			get { return GetFlag(c_flgCalculated); }
-			set { SetFlag(c_flgCalculated, value); }
-		}
-
+			set
+			{
+				if (GetFlag(c_flgCalculated) != value)
+				{
+					_lastValue = null;
+				}
+				SetFlag(c_flgCalculated, value);
+			}
+		}
+
+		/// <summary>
+		/// Switching this on or off clears _lastValue, so the comparison never resumes against a
+		/// value from before the switch; assigning the current value keeps it.
+		/// </summary>
 		public bool HideDuplicates
 		{
 			get { return GetFlag(c_flgHideDuplicates); }
-			set { SetFlag(c_flgHideDuplicates, value); }
-		}
-
+			set
+			{
+				if (GetFlag(c_flgHideDuplicates) != value)
+				{
+					_lastValue = null;
+				}
+				SetFlag(c_flgHideDuplicates, value);
+			}
+		}
+
+		/// <summary>
+		/// An actual change clears _lastValue, because different values can give the same text under
+		/// different formats. Null and an empty string count as the same format.
+		/// </summary>
 		public string Format
 		{
 			get { return _format != null ? _format : string.Empty; }
-			set { _format = value; }
+			set
+			{
+				string oldFormat = Format;
+				_format = value;
+				if (Format != oldFormat)
+				{
+					_lastValue = null;
+				}
+			}
 		}
 
 		public LineSlantEnum LineSlant
@@ -239,6 +276,24 @@
 			set { _anchor = value; }
 		}
 
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Restarts the HideDuplicates comparison, for example at the start of a group, so the next
+		/// value is shown even if it equals the last one. A copy also clears its original, because
+		/// that is where copies keep the compared value.
+		/// </summary>
+		public void ResetDuplicates()
+		{
+			_lastValue = null;
+
+			RenderField original = Original;
+			if (original != null)
+			{
+				original._lastValue = null;
+			}
+		}
 		#endregion
 		#endregion
 	}
